The threshold-steps dialog lets the user press OK with no step ticked and only then shows an error box. The OK button should become available only while at least one rate/КБК step is ticked, so an empty choice is never offered as confirmable.

Today `IntRefreshControls` is empty, even though the form already has the machinery to call it. It is wrapped in a `SuspendableAction`, and `IntExecute` calls `RefreshControls` right before `ShowDialog`. Nothing reacts when a box is ticked or cleared, so `theOK` stays enabled all the time. The empty selection is caught only in `ValidateForm` after the click, through `ErrorMsgBox`. The user finds out about the rule only by breaking it.

The natural home for the new behaviour is that existing refresh hook. `IntRefreshControls` can set `theOK.Enabled` from `GetStepsValue() != 0`. The only other need is to trigger a refresh whenever one of the seven step boxes changes. I subscribe each box's `CheckedChanged` to `RefreshControls` in the constructor, right after `InitializeComponent`. At that point the refresh is still suspended, and any ticks the designer set have already been applied. I keep `ValidateForm` as it is as a second guard, since `theOK_Click` still relies on it. I use one local handler, a lambda that calls `RefreshControls`, rather than a new named event method. That keeps the wiring next to the constructor that already sets up `fRefreshing`.

`RestorePersistent` wraps `SetStepsValue` in `Suspend`/`Unsuspend`, so restoring the seven boxes should not cause seven refreshes. The explicit `RefreshControls` in `IntExecute` then sets the initial state. The select-all and deselect-all buttons go through `SetStepsValue` without suspending, so each changed box triggers a refresh. The last one leaves the correct state, and the extra calls are cheap. A test should pin down four cases. With nothing ticked, OK is disabled. Ticking any single box enables it. Deselect-all disables it again. If OK is somehow clicked while nothing is ticked, the error message still appears.

Some examples:
- A stored "Steps" of 127 ticks all seven boxes. OK is enabled, as it is today.
- A stored value of 0 opens with every box cleared. Today OK is clickable and then shows "Необходимо указать хотя бы одну ставку-КБК для перерасчета превышения." With the change, OK is greyed out until a box is ticked.
- Ticking only theTd13 and theDivs gives `Regular_13to15 | Divs_13to15`, which is non-zero, so OK is enabled.

@@ -52,13 +52,24 @@
 
     /// <summary>
     /// IntRefreshControls is wrapped in a SuspendableAction, which is held suspended while
-    /// InitializeComponent builds the controls.
+    /// InitializeComponent builds the controls. Every step box refreshes the controls when its
+    /// tick changes, so the OK button follows the current selection.
     /// </summary>
     private ThresholdIncomesOptionsForm()
     {
       fRefreshing = new SuspendableAction(IntRefreshControls);
       fRefreshing.Suspend();
       InitializeComponent();
+
+      EventHandler aOnStepChanged = (aSender, aArgs) => RefreshControls();
+      theTd13.CheckedChanged += aOnStepChanged;
+      theTd15.CheckedChanged += aOnStepChanged;
+      theTd18.CheckedChanged += aOnStepChanged;
+      theTd20.CheckedChanged += aOnStepChanged;
+      theDivs.CheckedChanged += aOnStepChanged;
+      theLh61.CheckedChanged += aOnStepChanged;
+      theLh62.CheckedChanged += aOnStepChanged;
+
       fRefreshing.Unsuspend();
     }
     #endregion Create
@@ -169,6 +180,8 @@
 
     private void IntRefreshControls()
     {
+      // OK is offered only while at least one step is ticked; ValidateForm still guards the click.
+      theOK.Enabled = (GetStepsValue() != 0);
     }
 
 
